Once hashing starts in the create torrent dialog, there is no way to stop it. Someone who picks the wrong folder or forgets a tracker has to wait out the whole run, even on a large release. While work is running, the close button should offer to stop it. The first press stops the run and keeps the dialog open with its settings, says how far it got, and allows another try. A second press, if stopping is slow, closes the dialog. Each run's progress starts from zero and ends full on success, and late progress reports must not overwrite the outcome.

The creation function held in _create already takes a CancellationToken, so the contract for stopping exists. The dialog never uses it: OnPrimaryButtonClick awaits _create with CancellationToken.None, a token that can never be cancelled. Once "Hashing…" appears, the run ends only when the function returns or throws. For a single small file that hardly matters, but hashing reads all the content, so a large folder probably takes minutes.

What happens today if the user presses the close button during a run is worse than a missing convenience. The constructor only stores the function and calls InitializeComponent, and the click handler does nothing about closing. So the press probably dismisses the dialog while the function keeps hashing behind it, and a torrent the user thought they had abandoned still appears at the end, possibly seeding. The user needs a stop that really reaches the function.

I create one CancellationTokenSource per click, keep it in a field while the run lasts, and pass its token to _create. The lifetime is simple: the field is set on entering the try, set back to null in the finally, and the source is disposed when the handler ends. Because the field is null exactly when nothing runs, it also tells the closing logic whether there is anything to stop, and I need no second flag that could drift out of step.

For the trigger I use the dialog's Closing event and not a new button. A separate Stop button would need markup, and the dialog already has a button the user reaches for when they want out. Handling only the close button's click would also work, but Closing covers every route out of the dialog, including Escape, with one rule. The primary button does not get in the way, because its handler sets args.Cancel and so never asks the dialog to close.

The first close request during a run is refused through the event's own Cancel, and the token is cancelled instead. Keeping the dialog open is the point: the usual reason to stop is a wrong setting, and closing would throw away the trackers and comment already typed. The second request goes through. If the creation function checks its token rarely, or not at all, refusing every request would trap the user in a modal dialog, which is worse than what they have now.

The label has to follow those states. During the run the close button reads "Stop", after the first press it reads "Close", and when the run ends without a torrent it gets back whatever text it had before. I read that text from CloseButtonText at the start of the click so I don't repeat a literal that probably lives in the markup. On success it must read "Done" as it does today, so the success path changes the text to be restored, and the finally block assigns it in one place for every outcome.

There is an ordering trap in the closing handler. Cancelling a source runs its callbacks synchronously, and everything here is on the UI thread, so the awaiting click handler might resume inside the Cancel call and set its final status. If "Stopping…" were written afterwards, it would replace the result and stay there. I therefore write the status and the label first, refresh the bindings, and cancel as the very last statement.

A cancelled run normally surfaces as OperationCanceledException, which the present filter does not include; it lists IOException, UnauthorizedAccessException, InvalidOperationException and ArgumentException. In an async void handler an unlisted exception escapes to the application, so a stop without its own catch could bring the app down. I add a catch for it, filtered on this run's source having been cancelled. A cancellation exception nobody asked for is a different fault and keeps propagating as it does now.

Progress reports need care as well. Progress<double> posts each report to the captured context, so one can be delivered after the function has finished. The present callback accepts every report unconditionally, which means a late one can replace a final status with a percentage. Stopping makes this much easier to hit, since reports may be queued when the press arrives. The new ShowProgress ignores a report unless its own run is still the current one and has not been asked to stop. Passing the source in also rejects a leftover report from an earlier run after the user starts again.

Take a run where the function reports 0.4 and the user then presses close. Under the present lines the status reads "Hashing… 40%", the token stays uncancelled, and the function continues to the end whatever the dialog does. Under the new lines the status becomes "Stopping…" and the button "Close"; once the function honours the token, the status reads "Stopped at 40%." and the bar goes back to zero. A report of 0.41 that was already queued changes nothing, where the present callback would show "Hashing… 41%".

The percentage in that message comes from Progress, so Progress has to belong to the current run. Today nothing resets it when a click begins, and a retry after a failure at 0.7 would still hold 0.7 until the first report came in; stopping right then would claim 70%. So I set it to zero at the start of each run. Since late reports are now dropped, I also set it to 1 once the function returns, so that a success always ends with a full bar.

A stop can also lose the race. If the function has passed its last check of the token and returns a path normally, the torrent exists, and telling the user it was stopped would be false. The code after the await then runs as usual: CreatedPath is set, the "Created" status is shown, the primary button disappears and the close button reads "Done". An I/O error while stopping likewise shows its own message, because that catch is untouched, and the old label comes back.

For callers the constructor keeps its signature. The torrents page passes its view model's CreateTorrentAsync and awaits ShowAsync, and that still compiles; the differences are that the token may now be cancelled and that ShowAsync stays pending through the first close request during a run. I still have to check that CreateTorrentAsync passes the token down to the hashing, and what it does with a partly written torrent file. I should also confirm on a real dialog that the close button responds while the primary click's deferral is outstanding.

A test with a fake creation function can pin most of this. It should report 0.4, wait on its token, and throw when cancelled; after one close request the dialog must still be open, with "Stopped at 40%.", IsWorking false and the original close text, and a second click must be handed a fresh, uncancelled token. A function that ignores the token should show that the second request closes the dialog. One that returns a path after the stop should end on the created message with "Done". Finally, a report delivered after the end must leave both the status and Progress alone.

@@ -4,7 +4,10 @@
  * Source, which refreshes a summary line and re-evaluates CanCreate, so creation is enabled only
  * for an existing path while no work is running. The primary button keeps the dialog open, awaits
  * the creation function while progress reports update the status, then swaps to a single Done
- * button on success. Each state change calls Bindings.Update explicitly so that the bound controls
+ * button on success. During a run the close button reads Stop: the first press cancels the token
+ * given to the creation function and keeps the dialog open, so that the settings can be changed
+ * and submitted again. A second press closes the dialog without waiting for the function to end.
+ * Each state change calls Bindings.Update explicitly so that the bound controls
  * refresh.
  */
 using Privilix.App.Helpers;
@@ -20,11 +23,15 @@
 {
     private readonly Func<CreateRequest, IProgress<double>, CancellationToken, Task<string>> _create;
     private string _source = string.Empty;
+    // Belongs to the run in progress and is null whenever nothing is running.
+    private CancellationTokenSource? _cancellation;
 
     public CreateTorrentDialog(Func<CreateRequest, IProgress<double>, CancellationToken, Task<string>> create)
     {
         _create = create;
         InitializeComponent();
+        // Closing covers every way out of the dialog, the Escape key included.
+        Closing += OnDialogClosing;
     }
 
     public string Source
@@ -80,9 +87,16 @@
         // Setting Cancel keeps the dialog open for progress and results. The deferral holds the
         // dialog's decision until Complete runs in finally.
         args.Cancel = true;
+        // The close button serves as Stop during the run. This is the text it gets afterwards.
+        var closeText = CloseButtonText;
+        using var cancellation = new CancellationTokenSource();
         try
         {
+            _cancellation = cancellation;
             IsWorking = true;
+            // An earlier run may have left its last fraction here.
+            Progress = 0;
+            CloseButtonText = "Stop";
             StatusText = "Hashing…";
             Bindings.Update();
 
@@ -93,13 +107,22 @@
             // Index 1 maps to V1 and 2 maps to V2. Index 0 or any other value maps to Hybrid.
             var version = VersionIndex switch { 1 => TorrentVersion.V1, 2 => TorrentVersion.V2, _ => TorrentVersion.Hybrid };
             var request = new CreateRequest(Source, trackers, Private, version, string.IsNullOrWhiteSpace(Comment) ? null : Comment.Trim(), StartSeeding);
-            // Progress reports a fraction: 0.5 shows "Hashing… 50%".
-            CreatedPath = await _create(request, new Progress<double>(p => { Progress = p; StatusText = $"Hashing… {p * 100:0}%"; Bindings.Update(); }), CancellationToken.None);
+            var progress = new Progress<double>(p => ShowProgress(p, cancellation));
+            // A stop that comes too late to take effect still ends here, as a normal success.
+            CreatedPath = await _create(request, progress, cancellation.Token);
+            Progress = 1;
             StatusText = "Created " + CreatedPath + (StartSeeding ? " and seeding it from here." : ".");
             // An empty primary text hides that button, so the same request cannot be submitted
             // again.
             PrimaryButtonText = string.Empty;
-            CloseButtonText = "Done";
+            closeText = "Done";
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The user asked for this, so it is reported as an outcome and not as an error. The
+            // primary button stays, which allows another try with changed settings.
+            StatusText = $"Stopped at {Progress * 100:0}%.";
+            Progress = 0;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException)
         {
@@ -107,10 +130,50 @@
         }
         finally
         {
+            _cancellation = null;
             IsWorking = false;
+            CloseButtonText = closeText;
             Bindings.Update();
             deferral.Complete();
         }
+    }
+
+    /// <summary>
+    /// Shows a reported fraction: 0.5 reads "Hashing… 50%".
+    /// </summary>
+    private void ShowProgress(double fraction, CancellationTokenSource run)
+    {
+        // Reports are posted, so one can arrive after its run has ended or was told to stop. It
+        // must not replace the status shown by then.
+        if (_cancellation != run || run.IsCancellationRequested)
+        {
+            return;
+        }
+
+        Progress = fraction;
+        StatusText = $"Hashing… {fraction * 100:0}%";
+        Bindings.Update();
+    }
+
+    /// <summary>
+    /// Turns the first attempt to close during a run into a request to stop that run.
+    /// </summary>
+    private void OnDialogClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        // With nothing running the dialog simply closes. It also closes when a stop was already
+        // requested, so that a creation function slow to react cannot trap the user here.
+        if (_cancellation is null || _cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        args.Cancel = true;
+        StatusText = "Stopping…";
+        CloseButtonText = "Close";
+        Bindings.Update();
+        // Cancel comes last because the awaiting click handler may resume inside this call and
+        // set the final status.
+        _cancellation.Cancel();
     }
 
     private void OnPickFileClick(object sender, RoutedEventArgs e)
